The YuanShen level tip drops everything below a whole percent when it shows the extra experience rate. A rate of 1550 reads as "15%", and a rate of 50 reads as "0%" even though the player does get a bonus. The hint about the rate at the limit level loses its fraction the same way, so it can even advertise 0.

Show the fraction in both places, with up to two decimals, no trailing zeros and always a dot as the separator. Rates that are whole percents must look exactly as they do today.

The tip gets its rate from GetYuanShenExtraExpRate as an int and turns it into text with exRate / 100 followed by a percent sign. That division fixes the unit: 100 stands for one percent, so the stored value carries hundredths of a percent. Both operands are ints, so C# truncates, and whatever the last two digits held never reaches the label. The summary above SetYuanShenInfo even records this, giving 1550 as "15%".

The hint has the same flaw in a second place. When the rate at the limit level is positive, the code passes nextLvRate / 100 to dictionary string 7026. The test is on the raw value and the display is on the truncated one, so the two can disagree. A limit rate of 50 passes the check for being above zero, and the hint then hands the player the number 0. That defeats a hint that is only built when there is something to gain.

The truncation also hides progress between levels. If one level gives 1510 and a later one gives 1590, both read as "15%" today, and the player sees no reason to have levelled. Whether the real table contains such steps still has to be checked, but the unit allows them and the display should not depend on the table happening to hold round numbers. With the fraction kept, those two read "15.1%" and "15.9%".

I want one private method that turns a rate into its number, used by both the current rate and the hint. Fixing each expression separately would repeat the decimal handling, and the two numbers sit together in the m_Exp label, where a difference in format would look like a mistake. The method returns the number without a percent sign, because the current rate appends its own sign while the hint passes a bare number into 7026 and probably leaves the sign to the dictionary text. Keeping that split means no dictionary string has to change.

The obvious shortcut is to divide by 100f and call ToString. I avoid it because the default formatting follows the device culture, so some players would see a comma, and because a float is a needless detour for a value that is already exact as an int. A decimal with an invariant format would also be correct, but the quotient and the remainder give the same digits with plain integer arithmetic and the StringBuilder this class already uses. Rounding to the nearest percent is no answer either, since 1550 would then read as 16, which overstates the bonus.

For 1550 the present expression gives 15, and the label argument is "15%". Under the new method the whole part is 15 and the remainder is 50, whose tenths digit is 5 and whose hundredths digit is 0, so the result is "15.5" and the argument becomes "15.5%". For 1500 the remainder is 0, the method stops after the whole part, and the argument is "15%" both before and after. A rate of 0 likewise stays "0%".

The case that is easy to get wrong is a remainder below 10. For 1505 the remainder is 5, and appending it straight after the dot would print "15.5", ten times too large a fraction. Writing the tenths digit separately, even when it is 0, gives "15.05". The hundredths digit is written only when it is not 0, which is what keeps 1550 from showing as "15.50". For a rate of 50 the whole part is 0 and the result is "0.5", so the hint no longer promises nothing.

A negative rate is unlikely for a bonus, but the int allows it and the present code prints -1550 as "-15%". In C# the remainder takes the sign of the dividend, so I make it positive before splitting it into digits, otherwise a second minus would land after the dot. The whole part normally carries the sign by itself. The exception is a value such as -50, where the whole part is 0 and has no sign, so the method writes the minus first and yields "-0.5".

The hint argument changes from an int to a string. The current rate already goes to the dictionary call as a string, so that form of call is in use, and the substituted text is probably handled the same way for both. It is worth looking at the wording of 7026 once to confirm this, and at the label width, since the text can grow by up to three characters per rate. The class is registered with the UI manager by name and type, and neither changes, nor does any public member. The summary that describes the truncation becomes false, so it has to describe the new display.

A test should pin the formatted number for 0, 50, 1500, 1505, 1550 and 1555, expecting "0", "0.5", "15", "15.05", "15.5" and "15.55". Adding -50 and -1550 covers the sign, with "-0.5" and "-15.5". On the tip itself, a limit rate of 50 should produce a hint that contains 0.5, and a limit rate of 0 should still produce no hint, because the check for a positive rate stays on the raw value.

@@ -2,7 +2,8 @@
  * Shows the YuanShen level and its extra experience rate from YuanShenData in the player data
  * pool. Awake binds the labels, fills the fixed title and description from dictionary strings, and
  * wires both buttons to close the tip. It then calls Start, which reaches SetYuanShenInfo through
- * OnShow. Closing plays a sound and closes UI 638.
+ * OnShow. Closing plays a sound and closes UI 638. The current rate and the rate in the hint for the
+ * limit level are both shown with up to two decimals.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// The level label shows YuanShenServerLevel, not YuanShenLevel, followed by Utils.Ji. The rate
-    /// is divided by 100 with integer division, so a rate of 1550 is shown as "15%".
+    /// keeps its fraction of a percent, so a rate of 1550 is shown as "15.5%" and a rate of 1500 as
+    /// "15%". The hint for the limit level formats its rate in the same way.
     /// </summary>
     private void SetYuanShenInfo()
     {
@@ -111,7 +113,7 @@
         string levelStr = new StringBuilder().Append(serverLevel).Append(Utils.Ji).ToString();
         int exRate = 0;
         GameManager.gameManager.PlayerDataPool.GetYuanShenExtraExpRate(level, ref exRate);
-        string exRateStr = new StringBuilder().Append(exRate / 100).Append("%").ToString();
+        string exRateStr = new StringBuilder().Append(FormatRate(exRate)).Append("%").ToString();
 
         int limitLv = 0;
         // The limit stays 0 when config 20101 is missing, and then no level below it exists to add
@@ -130,12 +132,54 @@
             GameManager.gameManager.PlayerDataPool.GetYuanShenExtraExpRate(limitLv, ref nextLvRate);            
             if (nextLvRate > 0)
             {
-                rateTips = StrDictionary.GetClientDictionaryString(7026, nextLvRate / 100);
+                rateTips = StrDictionary.GetClientDictionaryString(7026, FormatRate(nextLvRate));
             }
         }
 
         UIManager.SetLabel(m_Level, StrDictionary.GetClientDictionaryString(7024, levelStr));
         UIManager.SetLabel(m_Exp, StrDictionary.GetClientDictionaryString(7025, exRateStr) + rateTips);
+    }
+
+    /// <summary>
+    /// Rates are stored in hundredths of a percent.
+    /// </summary>
+    private const int RatePerPercent = 100;
+
+    /// <summary>
+    /// Turns a stored rate into the number of percent shown to the player, without the percent sign.
+    /// Trailing zeros are left out: 1500 gives "15", 1550 gives "15.5" and 1505 gives "15.05". The
+    /// separator is always a dot, whatever the culture of the device.
+    /// </summary>
+    private static string FormatRate(int rate)
+    {
+        int whole = rate / RatePerPercent;
+        int fraction = rate % RatePerPercent;
+
+        StringBuilder builder = new StringBuilder();
+        if (fraction < 0)
+        {
+            // The whole part carries the sign itself, except when it is 0.
+            if (whole == 0)
+            {
+                builder.Append("-");
+            }
+            fraction = -fraction;
+        }
+        builder.Append(whole);
+
+        if (fraction > 0)
+        {
+            // The tenths digit is written even when it is 0, so that 5 hundredths read as ".05".
+            int tenths = fraction / 10;
+            int hundredths = fraction % 10;
+            builder.Append(".").Append(tenths);
+            if (hundredths > 0)
+            {
+                builder.Append(hundredths);
+            }
+        }
+
+        return builder.ToString();
     }
 
     public void OnCloseBtnClick()
